With the experimental under-UI mode switched on, mod fades sink below the UI together with the game's own screen fade. A mod that blacks out a player's half then leaves that half's HUD and menus showing through the black, which defeats the fade. Under-UI mode should affect only the game's screen fade; mod fades should cover the UI whichever way the mode is set. With the mode off, everything should look as it does now, including the screen fade drawing on top of the mod fades when both are up.

The node draws two different things. One is the game's screen fade, a single full-screen ColorRect held in _rect. The other is the pair of mod overlays in _modRects, one per player. They have different sources and different purposes, yet all three rectangles are children of the same CanvasLayer, _layer, which _Ready creates at LayerIndex.

That sharing is the cause of the problem. Drive picks a layer number from UnderUi and writes it to _layer.Layer. A CanvasLayer carries all its children with it, so a choice meant for the screen fade also decides where the mod overlays go. Nothing in Drive considers the mod overlays at that point; they move only because they have the same parent.

Take UnderUi set to true while a mod holds player one's overlay at full black. Today Drive computes layer as 4, sees that _layer is at 7, and writes 4. The screen fade goes under the UI as intended, but the black mod overlay goes to 4 with it, and whatever UI sits above that layer is drawn on top of the black. With the mod overlays on a layer of their own, the same Drive call still writes 4 to _layer, while the mod overlay stays at 7 and covers the UI.

With UnderUi false, which is its default, the computed layer is 7 both before and after. _layer is already there, so nothing is written, and the mod layer is at 7 too. The HUD code I know of creates this node with only a name and then calls Drive, so it stays on that default path and should see the same picture as now. The public surface, meaning the two constants, UnderUi, IsCovering and Drive, keeps its names and types.

I do consider the opposite reading, that under-UI mode is meant for every fade. The class summary speaks against it: it describes layering as a matter of the overlay the game sets over the scene, and treats per-player mod fades as a separate concern. A mod fade that blanks half the window but leaves that half's HUD lit is also hard to see as a wanted result. So I take the mode as belonging to the screen fade alone, and I say so in the comments, because the present wording leaves it open.

There are other ways to keep the mod overlays up. I could reparent _rect between two layers whenever UnderUi flips, but then the node tree changes at runtime and the stacking order has to be restored after each move. I could also push the overlays up with a z index, but that only orders items inside one canvas and cannot lift them out of a lower CanvasLayer. A second CanvasLayer that never changes its number is the smallest structure that states the rule directly, and Drive keeps its one conditional write.

The stacking between the two kinds of fade needs care. At present _Ready ends with _rect.MoveToFront(), which puts the screen fade after the mod overlays in child order so that it draws over them. Once the overlays live under a different parent, that call orders nothing, since _rect has no siblings left. The guarantee has to come from the layers: two sibling CanvasLayers with the same number stack by their position among the siblings. I therefore build the mod layer first and the screen fade's layer second, so the screen fade still ends up on top at layer 7.

That makes the construction order in _Ready significant, which is easy to break by accident. I build the nodes from the bottom up, mod layer and overlays first, then the fade layer and its shade, and put a comment at the top giving the reason. Going to 4 and back to 7 does not disturb this, because changing the layer number leaves the sibling order alone, and the tie at 7 is settled by that order again.

With UnderUi on, the relative order of the two fades does change: the mod overlays are now above the screen fade, with the UI between them. This follows from the request, since the mod fade has to be over the UI and the screen fade under it. If both are up, a fully black mod overlay hides the screen fade in its area, and a partial one darkens it. I think that is the right reading of a mode that deliberately lowers only one of them.

The overlays keep their names, ModFadePlayerOne and ModFadePlayerTwo, and their starting state: transparent black, hidden, and ignoring the mouse. Their parent is now ModFadeLayer instead of FadeLayer, so anything that looks them up by a full node path would need to follow. I doubt that such code exists, because the node keeps its own references in _modRects, but it is worth a search. The new layer uses the default transform just as FadeLayer does, so positions and sizes given in window coordinates mean the same thing on it. It is also worth checking whether some sibling UI uses layer 7 as well, since the fade layer's index among its siblings goes from 0 to 1.

The null check at the top of Drive needs no change. It tests _rect, which is now the last thing _Ready constructs, so a non-null _rect implies that both layers and both overlays already exist. The per-frame work on the mod fades also stays where it is; which layer they sit on is settled once in _Ready and does not have to be looked at again.

A test should put the node in a tree, call Drive with UnderUi false, and check that both layers report 7 and that FadeLayer comes after ModFadeLayer among the children. It should then set UnderUi, call Drive again, and expect 4 for FadeLayer and still 7 for ModFadeLayer. Clearing UnderUi and driving once more should bring FadeLayer back to 7 with the child order unchanged. Checking the parent of each overlay as well would catch anyone folding the two layers back into one.

@@ -9,22 +9,29 @@
 ///
 /// Three things this carries:
 ///  - LAYERING. Most fades are drawn OVER the UI. The experimental
-///    <see cref="UnderUi"/> mode puts the same overlay on a lower layer.
+///    <see cref="UnderUi"/> mode puts the game's screen fade, and only that, on a
+///    lower layer.
 ///  - PER-PLAYER FADES. Mod fades are rendered PER WINDOW HALF, so in split screen
-///    each player's half gets its own alpha (<see cref="Engine_UiModFade"/>).
+///    each player's half gets its own alpha (<see cref="Engine_UiModFade"/>). They have
+///    a canvas layer of their own and stay over the UI in either mode.
 ///  - QUANTISED REPORTING. The fade animation advances smoothly every frame; logging each
 ///    frame would be an unreadable stream, so the breadcrumb fires on changes of the
 ///    colour rounded to hundredths.
 /// </summary>
 public sealed partial class Engine_UiScreenFade : Node
 {
-    /// <summary>The canvas layer the fade is normally drawn on.</summary>
+    /// <summary>The canvas layer the screen fade is normally drawn on, and the mod fades
+    /// always.</summary>
     public const int LayerIndex = 7;
 
-    /// <summary>The experimental under-UI layer.</summary>
+    /// <summary>The experimental under-UI layer, for the screen fade only.</summary>
     public const int UnderUiLayerIndex = 4;
 
+    // The screen fade's own layer: Drive moves it between the two indices above.
     private CanvasLayer _layer;
+
+    // The mod fades' layer. It never leaves LayerIndex, so a mod fade always covers the UI.
+    private CanvasLayer _modLayer;
 
     // The full-screen shade.
     private ColorRect _rect;
@@ -32,7 +39,10 @@
     // A mod fade's overlays, one per player rect ([PlayerOne, PlayerTwo]).
     private readonly ColorRect[] _modRects = new ColorRect[2];
 
-    /// <summary>Experimental: put the fade on the lower layer.</summary>
+    /// <summary>
+    /// Experimental: put the game's screen fade on the lower layer. Mod fades are not affected;
+    /// while this is set they draw above the screen fade, with the UI in between.
+    /// </summary>
     public bool UnderUi { get; set; }
 
     /// <summary>True while the screen fade covers.</summary>
@@ -40,6 +50,23 @@
 
     public override void _Ready()
     {
+        // Built from the bottom up. Sibling canvas layers with the same number stack in child
+        // order, so the screen fade's layer goes in last and draws on top of the mod overlays.
+        _modLayer = new CanvasLayer { Name = "ModFadeLayer", Layer = LayerIndex };
+        AddChild(_modLayer);
+        for (var seat = 0; seat < 2; seat++)
+        {
+            var modRect = new ColorRect
+            {
+                Name = seat == 0 ? "ModFadePlayerOne" : "ModFadePlayerTwo",
+                Color = new Color(0, 0, 0, 0),
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+                Visible = false,
+            };
+            _modLayer.AddChild(modRect);
+            _modRects[seat] = modRect;
+        }
+
         _layer = new CanvasLayer { Name = "FadeLayer", Layer = LayerIndex };
         AddChild(_layer);
         _rect = new ColorRect
@@ -52,21 +79,6 @@
         // A fade is a full-screen shade: fill the layer.
         _rect.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         _layer.AddChild(_rect);
-        for (var seat = 0; seat < 2; seat++)
-        {
-            var modRect = new ColorRect
-            {
-                Name = seat == 0 ? "ModFadePlayerOne" : "ModFadePlayerTwo",
-                Color = new Color(0, 0, 0, 0),
-                MouseFilter = Control.MouseFilterEnum.Ignore,
-                Visible = false,
-            };
-            _layer.AddChild(modRect);
-            _modRects[seat] = modRect;
-        }
-        // Moves the screen fade after the two mod overlays in child order, so it draws on top of
-        // them.
-        _rect.MoveToFront();
     }
 
     /// <summary>Updates the overlay and the quantised breadcrumb.</summary>
@@ -76,6 +88,7 @@
         if (_rect == null) return;
         DriveModFades();
 
+        // UnderUi moves the screen fade's layer alone; the mod fades' layer stays at LayerIndex.
         var layer = UnderUi ? UnderUiLayerIndex : LayerIndex;
         // Writes the layer only when the UnderUi choice has changed it.
         if (_layer != null && _layer.Layer != layer) _layer.Layer = layer;
@@ -111,6 +124,10 @@
 
     // ---- per-mod fades: one overlay per player's half ------------------------------
 
+    /// <summary>
+    /// Advances the mod fades and updates their overlays. Which layer they are on is settled in
+    /// _Ready and does not depend on <see cref="UnderUi"/>.
+    /// </summary>
     private void DriveModFades()
     {
         // The mod fades advance by this frame's delta.
